A push notification can take the player straight to their inbox messages, but a deep link cannot. A launch link only has an effect when it is a `campaign_url` link with `data`; anything else is logged and dropped. Support and marketing texts therefore have no link that lands a player in the inbox. Please make a deep link whose target is `user_message` open the messages the way the push notification of that type does, including not opening them again when the same launch data is processed later. Campaign links and push notifications must behave as they do now.

The command handles two sources of launch data, and they are not equally capable. In the push branch, a `notif_type` of `user_message` sets `shouldOpenMessages` on the inbox model. In the deep link branch there is a single condition, which wants `Url` equal to `campaign_url` and a `data` parameter, and everything that fails it falls through after the log line. So the ability to open the messages already exists here, but only one of the two sources can reach it.

The gap has a second effect because of the branch order. The push branch is an `else if` after `deepLinkManager.HasData`, so when a link is present the notification data is not looked at in that run. A link that is meant for the inbox therefore does nothing at all, and it also keeps the push route from being tried. The deep link branch has to be able to do the job itself.

I need to decide how a link says that it wants the inbox. One choice is to read a `notif_type` parameter from any link, mirroring the push data. I prefer to match the target, `deepLinkManager.Url`, because that is how the campaign link is already recognised. It also avoids a risk: today `Parameters` is touched only after the target has matched `campaign_url`, and I cannot assume that it is a usable collection for a link that carries no parameters. Matching the target means the inbox link never reads it.

For the value I reuse `user_message`, which is already the constant `userMessageKey`. Whoever writes these links then has one word for the same destination in both channels. The campaign target gets a constant next to it, so the two targets the command understands can be read in one place. Its text stays `campaign_url`, since links already in circulation depend on it.

The flags need care. The push branch sets `shouldOpenMessages` only while `shouldCheckDeeplink` is true, and clears the latter at the same moment, so that a second run over the same data does not open the messages again. The link needs the same protection, because `Parse` is called on every run and may well report the same link again. I do not want two copies of a pair of assignments that must stay together, so the check and both assignments go into one private method, `RequestOpenMessages`, which both branches call. The push condition keeps its null check and its comparison with `userMessageKey`; only the test of the flag moves, and it is still evaluated last.

Splitting the combined campaign condition makes the cases easier to read. With the target tested first and `data` tested inside, a campaign link without `data` still ends with only the log line, and it cannot slip into the inbox case. The local `data` string moves into that inner block, because the inbox case has no use for it.

Take a link whose `Url` is `user_message`, with `shouldCheckDeeplink` true and `shouldOpenMessages` false. Under the present lines the comparison with `campaign_url` fails, the link is logged, and both flags keep their values. Under the new lines the second comparison matches, `shouldCheckDeeplink` becomes false and `shouldOpenMessages` becomes true. If the command runs again with the same link, `RequestOpenMessages` returns at once, so a `shouldOpenMessages` that the inbox has reset in the meantime stays false.

Take next a link whose `Url` is `campaign_url` with `data` set to `abc`. Both before and after, `SendCampaignUrlRequest` is called once with `abc` and the inbox flags are not touched. A push notification without `data` and with `notif_type` equal to `user_message` also gives the same result as before: the flags change if `shouldCheckDeeplink` is true, and nothing happens if it is false.

Two limits are worth stating. The target comparison is exact, as it is for campaign links, so `User_Message` is only logged. And since both sources now share one guard, a link that opens the messages uses up the same permission a later notification would need. That is probably right, as the flag seems to stand for one check per launch, but where the inbox sets `shouldCheckDeeplink` back to true still has to be checked. The context binds `ProcessDeepLinkDataSignal` to this command, and that binding needs no change, since the command takes its input from the same injected objects.

A test should use fakes for the link manager, the notification service and the HTTP client. It should pin down that a `user_message` link sets both flags and sends no request, that a second run does not set `shouldOpenMessages` again after it has been reset, and that the link works when `Parameters` is null. Beside that, I want cases for a campaign link with and without `data`, for an unknown target that changes nothing, and for the push notification with the guard both true and false. The comment at the top also has to mention the new link, because it says that only a campaign link with `data` leads anywhere.

@@ -1,9 +1,10 @@
 /*
  * Reads pending launch data and, when it carries a campaign payload, reports it to the server and
  * shows the reward notification. Deep link data takes priority: it is parsed first, and only a
- * 'campaign_url' link with a 'data' parameter leads to a request. Otherwise push notification data
- * is checked. There a 'data' value also triggers the request, and a user message type sets the
- * inbox flags so the messages open. The command is not retained, so the HTTP callbacks run after
+ * 'campaign_url' link with a 'data' parameter leads to a request, while a 'user_message' link sets
+ * the inbox flags so the messages open. Otherwise push notification data is checked. There a 'data'
+ * value also triggers the request, and a user message type sets the same inbox flags as the link.
+ * The command is not retained, so the HTTP callbacks run after
  * Execute has returned.
  */
 using net.fendenor.ginrummy.analytics;
@@ -22,7 +23,16 @@
 
         private const string notificationTypeKey = "notif_type";
 
+        /// <summary>
+        /// Opens the inbox messages, both as the notification type of a push notification and as
+        /// the target of a deep link.
+        /// </summary>
         private const string userMessageKey = "user_message";
+
+        /// <summary>
+        /// Target of a deep link that carries a campaign payload.
+        /// </summary>
+        private const string campaignUrlKey = "campaign_url";
 
         /// <summary>
         /// Mirror of the server's JSON reply for JsonUtility. Fields keep their JSON names, and
@@ -63,12 +73,20 @@
             if (deepLinkManager.HasData)
             {
                 logger.I("Proccessing DeepLink Data: " + deepLinkManager.Url, null);
-                string data = null;
-                // A deep link to any other URL, or one without 'data', is only logged.
-                if(deepLinkManager.Url == "campaign_url" &&
-                    deepLinkManager.Parameters.TryGetValue("data", out data)) 
+                // A deep link to any target other than these two is only logged.
+                if (deepLinkManager.Url == campaignUrlKey)
                 {
-                    SendCampaignUrlRequest(data);
+                    string data;
+                    // A campaign link without 'data' has nothing to report and is only logged.
+                    if (deepLinkManager.Parameters.TryGetValue("data", out data))
+                    {
+                        SendCampaignUrlRequest(data);
+                    }
+                }
+                else if (deepLinkManager.Url == userMessageKey)
+                {
+                    // The target alone says what to open, so the parameters are not read.
+                    RequestOpenMessages();
                 }
             }
             else if (notificationService.HasData)
@@ -85,12 +103,9 @@
                 }
 
                 var notifType = notificationService.GetData<string>(notificationTypeKey);
-                // shouldCheckDeeplink is cleared here, so a later run with the same notification
-                // data does not set shouldOpenMessages again.
-                if (notifType != null && notifType.Equals(userMessageKey) && inboxMessageModel.shouldCheckDeeplink)
+                if (notifType != null && notifType.Equals(userMessageKey))
                 {
-                    inboxMessageModel.shouldCheckDeeplink = false;
-                    inboxMessageModel.shouldOpenMessages = true;
+                    RequestOpenMessages();
                 }
             }
             else
@@ -99,6 +114,22 @@
             }
         }
         
+        /// <summary>
+        /// Asks the inbox to open its messages, for a deep link and a push notification alike.
+        /// shouldCheckDeeplink is cleared here, so a later run with the same launch data does not
+        /// set shouldOpenMessages again.
+        /// </summary>
+        private void RequestOpenMessages()
+        {
+            if (!inboxMessageModel.shouldCheckDeeplink)
+            {
+                return;
+            }
+
+            inboxMessageModel.shouldCheckDeeplink = false;
+            inboxMessageModel.shouldOpenMessages = true;
+        }
+
         private void SendCampaignUrlRequest(string data) 
         {
             // GET to the host plus 'event', authenticated with the web token header and carrying
